AssetDefinition does not store its values in one consistent way. The rule that a reference with a negative ID is ignored while null clears it is spelled out in full in three setters, and the comments there point at one another. SetPropertiesFrom bypasses the properties and writes the backing fields itself, so a comment on a distant group of fields has to warn about it. Please state the rule once, let each property's setter be the only writer of its field in this code, and keep each field next to its property. Behaviour must stay exactly the same for all callers.

I start with the three setters for DeteriorationMethod_ID, UnderlyingConditionType_ID and InspectionType_ID. Each one asks whether the value is non-null and has an ID below zero, returns early if so, and otherwise calls SetPropertyValue with its own name, field and type. The comments admit the repetition: the second says it uses the same guard as DeteriorationMethod_ID, and the third says it uses the same guard again. Only the first explains the rule properly, so a reader who lands on InspectionType_ID has to go elsewhere to learn what null does.

The second awkwardness is in the copying code. SetPropertiesFrom with a UnitOfWork calls SetPropertyValue with the literal "AssetDefinitionType_ID" and a ref to _AssetDefinitionType_ID, which is exactly what the AssetDefinitionType_ID setter does. The other overload does the same for Name and Description. The property name and field pairing therefore exists twice, and a rule added to a setter later would be silently skipped when a definition is copied. That is a real hazard in a class where some setters already carry a rule.

The third is a consequence of the second. Four backing fields sit together above AssetShape, under a comment whose main job is to warn that SetPropertiesFrom also writes _AssetDefinitionType_ID directly. Once the copying code goes through the property, that sentence is false and the grouping has no remaining reason. Putting each field directly above its property makes the comment unnecessary instead of leaving it to be reworded.

For the guard I want one private generic method that takes the property name, the field by ref, the new value and a way to read the value's ID. It does the null and below-zero test and then calls SetPropertyValue. The three setters shrink to a single call each, and the explanation of what is ignored, what is stored and what null does moves to the method that enforces it.

Reading the ID is the one design question. The three values are of different types, and a common base or interface exposing ID would be the tidy answer, but that means touching those classes, and whether they already share anything suitable is something I would have to check. Passing a small delegate keeps the work inside this class. The lambdas capture nothing, so they hold no reference to the object. The delegate returns int, which is probably the type of ID on all three, since they are compared with 0 and the other keys here look like plain integers; the compiler settles that at once.

I also consider a smaller helper that only answers whether an ID is negative, leaving the early return in each setter. It would hide the comparison but keep three copies of the control flow, and the null test would still have to sit in each setter or in the helper's argument. The flow is the part most likely to drift, so it belongs in the shared method. The opposite extreme, passing every setter in the class through the new method, would be wrong: it would start refusing negative IDs on properties that accept them today.

Passing the field by ref matters. SetPropertyValue receives the holder by ref, and the new method hands on the same ref, so the actual field is updated and not a local copy. The property name is still passed as a string, so XPO receives the same name it does now and its change tracking sees the same call. SetPropertyValue's return value is ignored in the present setters and stays ignored, which is why the method returns nothing.

Take DeteriorationMethod_ID holding a method with ID 7. Assigning one with ID -1 today makes the condition true, the setter returns, and 7 stays. In the new form the delegate yields -1, the shared method returns before SetPropertyValue, and 7 stays. Assigning one with ID 0 fails the below-zero test in both forms, so it is stored. The boundary is strictly below zero and I keep it that way.

Null is the case most easily broken by a tidy-up like this. Today null fails the first half of the condition, skips the return and clears the reference. In the shared method the null test comes first as well, so the delegate is never called with null and SetPropertyValue receives null. The entity definition control relies on this, as it assigns null to InspectionType_ID to clear it. The class constraint on the type parameter makes the comparison a plain reference check, which matches today's unless one of those types overloads the operator, and that is very unlikely.

For copying, suppose the source has a type with ID 12. Today the method fetches the EntityType with key 12 from the given Session and stores it through SetPropertyValue. Afterwards it fetches the same object with the same key and assigns it to AssetDefinitionType_ID, whose setter makes the identical SetPropertyValue call. If no row has that key, GetObjectByKey gives null and the property becomes null in both forms. If the source type is null, the surrounding condition still skips the assignment.

Order and failure behaviour in that method need no attention beyond leaving them alone. The type is still set before Name and Description, and a null source still throws on the first condition before anything is set. For Name and Description I rely on their setters being plain SetPropertyValue calls with the same names and fields, which they almost certainly are, but I confirm it before relying on it.

Moving the private fields has no effect on what is stored. The public properties keep their relative order, AssetShape first and AssetDefinitionType_ID last, so nothing that depends on the order of the mapped members can shift. No public name, signature or type changes, and the one new member besides the moved fields is private. The delegate type needs the System namespace, so that import comes in at the top; I see no name it would make ambiguous here.

A test should pin the guard on each of the three references, since a copy and paste slip in a property name or field is the likeliest mistake. For each: start from a stored target with a positive ID, assign one with ID -1 and expect the old one to remain, assign one with ID 0 and expect it to be stored, then assign null and expect null. Checking that the change notification carries the right property name would also catch a wrong string.

For copying, a test should call the short overload and check that Name and Description arrive, then call the one taking a UnitOfWork with a source type whose row exists and check that the resulting reference belongs to that unit of work. A source with a null type should leave the current type in place. All of these should pass before and after the work, which is the point: the rule gets one home and each property one writer, and nothing a caller observes moves.

@@ -7,6 +7,7 @@
  * type references refuse targets with a negative ID. SetPropertiesFrom copies part of another
  * definition, and its session overload also commits the unit of work.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace AMS.DAL
@@ -68,33 +69,28 @@
             set { SetPropertyValue<char>("UnitOfAccount", ref _UnitOfAccount, value); }
         }
 
-        /// <summary>
-        /// These backing fields are declared together and their properties follow.
-        /// SetPropertiesFrom(AssetDefinition, UnitOfWork) also writes _AssetDefinitionType_ID
-        /// directly through SetPropertyValue.
-        /// </summary>
-        private EntityType _AssetDefinitionType_ID;
         private int _AssetShape;
-        private MeasurementUnit _MeasurementUnit_ID;
-        private Map_LayerInformation _MapLayer_ID;
-
         public int AssetShape
         {
             get { return _AssetShape; }
             set { SetPropertyValue("AssetShape", ref _AssetShape, value); }
         }
+
+        private MeasurementUnit _MeasurementUnit_ID;
         public MeasurementUnit MeasurementUnit_ID
         {
             get { return _MeasurementUnit_ID; }
             set { SetPropertyValue<MeasurementUnit>("MeasurementUnit_ID", ref _MeasurementUnit_ID, value); }
         }
 
+        private Map_LayerInformation _MapLayer_ID;
         public Map_LayerInformation MapLayer_ID
         {
             get { return _MapLayer_ID; }
             set { SetPropertyValue<Map_LayerInformation>("MapLayer_ID", ref _MapLayer_ID, value); }
         }
 
+        private EntityType _AssetDefinitionType_ID;
         public EntityType AssetDefinitionType_ID
         {
             get { return _AssetDefinitionType_ID; }
@@ -138,6 +134,22 @@
             set { SetPropertyValue<AssetDefinition>("AdditionalData_AssetDefinition_ID", ref _AdditionalData_AssetDefinition_ID, value); }
         }
 
+        /// <summary>
+        /// Stores a type reference unless its target has an ID below zero. Such a target is dropped
+        /// silently and the current reference stays. Null still clears the reference. For example,
+        /// a value with ID -1 is ignored, while one with ID 0 or 7 is stored. getID reads the ID of
+        /// the target and is never called with null.
+        /// </summary>
+        private void SetReferenceUnlessNegativeID<T>(string propertyName, ref T holder, T value, Func<T, int> getID)
+            where T : class
+        {
+            if (value != null && getID(value) < 0)
+            {
+                return;
+            }
+            SetPropertyValue<T>(propertyName, ref holder, value);
+        }
+
         private char _DeteriorationTypeFlag;
         public char DeteriorationTypeFlag
         {
@@ -149,17 +161,7 @@
         public DeteriorationMethod DeteriorationMethod_ID
         {
             get { return _DeteriorationMethod_ID; }
-            // A non-null method with an ID below zero is dropped silently, and the current
-            // reference stays. Null still clears the reference. For example, a value with ID -1 is
-            // ignored, while one with ID 0 or 7 is stored.
-            set
-            {
-                if (value != null && value.ID < 0)
-                {
-                    return;
-                }
-                SetPropertyValue<DeteriorationMethod>("DeteriorationMethod_ID", ref _DeteriorationMethod_ID, value);
-            }
+            set { SetReferenceUnlessNegativeID("DeteriorationMethod_ID", ref _DeteriorationMethod_ID, value, method => method.ID); }
         }
 
         private char _UnderlyingConditionTypeFlag;
@@ -173,16 +175,7 @@
         public UnderlyingConditionType UnderlyingConditionType_ID
         {
             get { return _UnderlyingConditionType_ID; }
-            set
-            {
-                // This uses the same guard as DeteriorationMethod_ID: a value with a negative ID
-                // is ignored and null clears the reference.
-                if (value != null && value.ID < 0)
-                {
-                    return;
-                }
-                SetPropertyValue<UnderlyingConditionType>("UnderlyingConditionType_ID", ref _UnderlyingConditionType_ID, value);
-            }
+            set { SetReferenceUnlessNegativeID("UnderlyingConditionType_ID", ref _UnderlyingConditionType_ID, value, type => type.ID); }
         }
 
         private char _InspectionTypeFlag;
@@ -196,16 +189,7 @@
         public InspectionType InspectionType_ID
         {
             get { return _InspectionType_ID; }
-            set
-            {
-                // This uses the same guard again: a negative ID leaves the old InspectionType in
-                // place.
-                if (value != null && value.ID < 0)
-                {
-                    return;
-                }
-                SetPropertyValue<InspectionType>("InspectionType_ID", ref _InspectionType_ID, value);
-            }
+            set { SetReferenceUnlessNegativeID("InspectionType_ID", ref _InspectionType_ID, value, type => type.ID); }
         }
 
         private char _DefectTypeFlag;
@@ -379,7 +363,7 @@
         public bool SetPropertiesFrom(AssetDefinition SourceAssetDefn, UnitOfWork Session)
         {
             if (SourceAssetDefn.AssetDefinitionType_ID != null)
-                SetPropertyValue<EntityType>("AssetDefinitionType_ID", ref _AssetDefinitionType_ID, Session.GetObjectByKey<EntityType>(SourceAssetDefn.AssetDefinitionType_ID.ID));
+                AssetDefinitionType_ID = Session.GetObjectByKey<EntityType>(SourceAssetDefn.AssetDefinitionType_ID.ID);
 
             // Name and Description are set before CommitChanges so that a single commit saves all
             // three values. That commit stores every pending change in Session, not only these.
@@ -394,8 +378,8 @@
         /// </summary>
         public bool SetPropertiesFrom(AssetDefinition SourceAssetDefn)
         {
-            SetPropertyValue("Name", ref _Name, SourceAssetDefn.Name);
-            SetPropertyValue("Description", ref _Description, SourceAssetDefn.Description);
+            Name = SourceAssetDefn.Name;
+            Description = SourceAssetDefn.Description;
             return true;
         }
         public AssetDefinition() { }
